The wall and multiview tests check only one output each. A typed rectangle is checked for VW2, and a window apply for mv3. If VW1 or VW3 sent the wrong VWRECT number, or mv1 or mv2 the wrong MVWIN number, every test would still pass. I want each output button and each window button checked, so a wrong mapping on any one of them fails a test.

TypedRectangleIsSentForTheChosenOutput clicks VW2, types 100, 200, 300 and 400 into the four rectangle boxes, presses vw_set1 and expects exactly "SET VWRECT2 100 200 300 400". MultiviewWindowsApplyStoreAndRecall clicks mv3, types 10, 20, 640 and 360 and expects "SET MVWIN3 10 20 640 360" first. VW1 and VW3 are also clicked elsewhere, in the drag test and the update test. Neither of those checks what vw_set1 sends for those outputs. mv1 and mv2 are only clicked to read boxes back, never to apply. The number in each sent command therefore rests on a single case, which is a gap. A handler that sends the list index instead of the button's number, or that reuses one output for every button, would still pass for VW2 and mv3.

The clean way to cover this is one xunit Theory per page, with InlineData for 1, 2 and 3. Each case builds the button name from the number ("VW" + output, "mv" + window) and builds the expected command the same way. I prefer this to copying the existing Facts three times. A Theory makes each output its own named case, so a failure points straight at the broken button. It also keeps both pages in the same shape. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Both new cases send nothing before the action they check. The existing tests show that clicking VW2 or mv3 puts nothing in app.Received(), since the only lines seen there are the rectangle or window commands. So each case can assert the whole received array, not just its last entry. That also catches a stray extra command, for example one sent on the output click itself.

The values are fixed: 16, 16, 320 and 180 for the wall, and the same 10, 20, 640 and 360 already used for the multiview window. The only thing that changes between cases is the output number.

Under the current lines, VW1 with these values is never checked at all. Under the new lines, the VW1 case expects "SET VWRECT1 16 16 320 180". The mv1 case expects "SET MVWIN1 10 20 640 360". If mv1 were wrongly wired to window 3, the test would receive "SET MVWIN3 10 20 640 360" and fail on case 1 alone.

The wall 2 case and the multiview 3 case overlap the existing Facts, but this is harmless and keeps the table complete. No existing assertion changes or loosens. Both theories rely on app.Open resetting the page and the received log before each case, as the other tests in this collection probably already do.

@@ -149,6 +149,20 @@
             Assert.Empty(app.Received());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachWallOutputSendsItsOwnRectangle(int output)
+        {
+            // The output button decides the VWRECT number, so the same typed rectangle goes to
+            // output 1, 2 or 3 and nothing else is sent.
+            app.Click("VW" + output);
+            Type("TB_Rect_HS", 16, "TB_Rect_VS", 16, "TB_Rect_Width", 320, "TB_Rect_Height", 180);
+            app.Click("vw_set1");
+            Assert.Equal(new[] { "SET VWRECT" + output + " 16 16 320 180" }, app.Received());
+        }
+
         [Fact]
         public void UpdateShowsTheWallAndAdjustmentStepsIt()
         {
@@ -206,6 +220,19 @@
             Assert.Equal(new[] { "SET MVWIN3 10 20 640 360", "SET MVWIN3 0 20 640 360", "SET MVLAYOUT 6", "SET MVSRC2 3" }, app.Received());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachMultiviewWindowAppliesToItsOwnNumber(int window)
+        {
+            // The window button decides the MVWIN number; choosing it sends nothing by itself.
+            app.Click("mv" + window);
+            Type("mv_x", 10, "mv_y", 20, "mv_w", 640, "mv_h", 360);
+            app.Click("mv_apply");
+            Assert.Equal(new[] { "SET MVWIN" + window + " 10 20 640 360" }, app.Received());
+        }
+
         [Fact]
         public void MultiviewBorder()
         {
